BulletRush reacts to its collision and splash frames only if an update lands on that exact frame. When the skill becomes active late, or a frame is passed over, the collision effects never play, the splash is never launched, and the skill can hang waiting for it. A result list without a splash entry is treated as if the splash had already begun. Each key moment should happen once, when its frame is reached or already passed. A missing one should be left out without blocking the end, and attached effects should be released only if they are actually held.

The skill is driven by frames the server decides, and the two most important moments in it, the collision with the rush target and the start of the splash, are both tested by equality. The collision block runs only when frameCount == _rushTargetCollidedFrame, and the launch of the splash only when _splashStartFrame == frameCount. Everything else near them uses an ordering test: the attack begins when _attackInfo.FrameCount <= frameCount, and the end is _endFrame <= frameCount. So two moments can be missed for good while the rest of the timeline carries on past them.

Missing them does not need a dropped frame. The code returns early unless _currentState is Active, and it becomes Active only from the Hit state. That state is probably set by callbacks about the skill's movement, which are not tied to the server frames. If it comes a little late, the key frames go by while this method is still returning early, even when it is called for every single frame.

Take a list with Attack at 10, Marking at 30, SkillEnd at 40 and EndFrame at 55, where the Hit state arrives so that the first active call has frameCount 35. Today 35 == 30 is false and stays false, so there is no first-hit shake, no collision effect and no trail. With the new condition, 30 <= 35 and the collision has not been played, so it plays on that call, five frames late but once. The splash then starts at 40 as usual.

If the first active call is at 45 instead, the present code also misses 40. Follow is never called, yet _splashStartFrame <= frameCount is true, so _splash.Update runs on a follower that was never launched for this use. The end test needs _splashFinished, and a splash that was never launched probably never reports that it is done. In that case IsDoing stays true past frame 55 and whatever waits on the skill waits with it. Under the new lines the call at 45 plays the collision, launches the splash and takes its first step.

The second fault is the value -1 for an absent entry. It is stored as a frame and then compared as a frame. Without a SkillEnd entry, _splashStartFrame <= frameCount reads -1 <= 12 at frame 12, so the splash is stepped from the first active call, and frameCount >= _splashStartFrame makes every Damage entry shake the camera. The launch itself, -1 == 12, never happens. A result that contains no splash therefore gets half of one. The new behaviour is that an absent frame is never reached: no steps, no splash shakes, and the skill ends at 55 without waiting for a finish report.

I keep -1 as the stored value but give it the name NoFrame, and put the comparison in one place, IsReached, which is false for NoFrame and otherwise asks whether the key frame is at or before the given frame. Simply turning the two equalities into <= would be wrong in two ways: an absent entry would fire at once, and a present one would fire again on every later call. So each moment also needs a record that it has happened, which is what _collisionPlayed and _splashStarted are for. They are cleared together with _splashFinished when a new result arrives.

The State enum suggests another route, with further states after Active for the collision and the splash. I decide against it because that forces an order. Today the two moments are independent tests, and a list with only one of them, or with both on the same frame, works without special transitions. Two independent flags keep that property, and they leave the meaning of Active alone for the code that checks the state elsewhere.

When several moments are overdue in the same call, their order matters. I keep the present one: collision, then damage, then the splash launch, then one splash step, then the end test. In the call at 45 the trail is attached and released again within the same call, because its lifetime runs from the collision to the splash. That is a little wasted work, but it is what already happens when both entries share a frame, and it avoids a special rule.

The camera shake for damage needs a matching correction. It compares the current frame with the splash start, which is only right when entries are applied on their own frame. If an entry at 32 is applied in the call at 45, 45 >= 40 shakes the camera for a hit that belongs to the rush. Asking whether the entry's own frame has reached the splash gives 32 against 40, so no shake, while an entry at 42 still shakes. When every call is on time, the two questions have the same answer.

A late splash could also be fast-forwarded by the frames it missed. I leave that out. The present code steps it once per call with Time.fixedDeltaTime, and whether the follower copes with one large step is something I would have to check first. Starting late and playing in full means the skill may finish somewhat after its end frame, which the end condition already allows for.

The effect serials need care as well. The splash block detaches _trailEffectserial unconditionally, although the trail is attached only if _rushTarget is not null. Without a rush target, it passes whatever number the field holds, perhaps one left from an earlier use. The bullet effect has the reverse problem: with RemoveBulletEffectAfterCollision set it is detached at the collision and then again at the end. If EffectManager ever reuses serials, either call could remove somebody else's effect.

Making both fields int? settles this without guessing which number means none. A serial is present exactly while the effect is held, and releasing it clears the field. With that, the end can release both safely, which also covers a trail in a result with no splash, something nothing in the present blocks detaches. I release leftovers when a new result is set too, so a use that was cut short does not have its serial overwritten while the effect is still attached.

What a caller can notice is limited. A result with all its entries, updated on every frame with the Hit state in good time, gives the same effects, shakes and end as now, apart from the redundant detach calls going away. A second call with the same frame number no longer replays the collision or launches the splash again. The differences otherwise appear only in the late and incomplete cases.

Tests should pin down four sequences with the example list: calls on every frame, a first active call at 35, one at 45, and the list without SkillEnd. In each I would count the collision shakes, the Follow calls and the detaches, and check that IsDoing turns false. The list without SkillEnd should end on the call at 55 with no splash step at all, and the 45 case should show no shake for damage at 32. A case without a rush target should show no trail detach.

@@ -3,8 +3,10 @@
  * frames. SetSkillResult reads the key frames (attack, collision, splash start, end) from the
  * result list. UpdateAction, called once per frame, moves the bullet along MissileActivate
  * positions, starts the attack at the Attack frame, plays the collision effects, applies Damage
- * entries and steps the splash follower. The skill stops only when the end frame is reached and
- * the splash has reported that it finished.
+ * entries and steps the splash follower. The collision and the splash start each happen once, on
+ * the first active update at or after their frame, and are left out when the result list has no
+ * entry for them. The skill stops only when the end frame is reached and the splash, if there is
+ * one, has reported that it finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,12 @@
             Active,
         }
 
+        /// <summary>
+        /// Stored for a key frame whose entry is absent from the result list. Such a frame is
+        /// never reached.
+        /// </summary>
+        private const int NoFrame = -1;
+
         private Actor _summoner;
 
         private Common.StaticData.Skill.BulletRush _skillInfo;
@@ -37,11 +45,12 @@
         private int _endFrame;
         /// <summary>
         /// Frame of the Marking entry, treated as the moment the bullet meets the rush target. It
-        /// is -1 when that entry is absent.
+        /// is NoFrame when that entry is absent.
         /// </summary>
         private int _rushTargetCollidedFrame;
         /// <summary>
-        /// Frame of the SkillEnd entry, when the splash begins. It is -1 when that entry is absent.
+        /// Frame of the SkillEnd entry, when the splash begins. It is NoFrame when that entry is
+        /// absent, and the skill then has no splash.
         /// </summary>
         private int _splashStartFrame;
 
@@ -55,10 +64,15 @@
 
         private OwnerFollowerWithBaseHitInfo _splash;
 
+        private bool _collisionPlayed;
+        private bool _splashStarted;
         private bool _splashFinished;
 
-        private int _bulletEffectSerial;
-        private int _trailEffectserial;
+        /// <summary>
+        /// Serials of the effects currently held. They are null while nothing is attached.
+        /// </summary>
+        private int? _bulletEffectSerial;
+        private int? _trailEffectserial;
 
         private State _currentState;
 
@@ -90,16 +104,20 @@
             _endFrame = Mathf.Max(_endFrame,
                 _resultInfos.Find(i => i.Param.Key == Type.SkillResultParameterType.EndFrame).FrameCount);
 
-            // A missing Marking entry becomes -1 through ?. and ?? instead of throwing.
-            _rushTargetCollidedFrame = _resultInfos.Find(e => e.Param.Key == Type.SkillResultParameterType.Marking)?.FrameCount ?? -1;
-            // Without a SkillEnd entry the value is -1. For non-negative frames the splash then
-            // updates and every Damage hit shakes the camera from the start of Active, while
-            // Follow is never called.
-            _splashStartFrame = _resultInfos.Find(e => e.Param.Key == Type.SkillResultParameterType.SkillEnd)?.FrameCount ?? -1;
+            // Both entries are optional. Without Marking there is no collision, and without
+            // SkillEnd there is no splash and nothing to wait for at the end frame.
+            _rushTargetCollidedFrame = FindKeyFrame(Type.SkillResultParameterType.Marking);
+            _splashStartFrame = FindKeyFrame(Type.SkillResultParameterType.SkillEnd);
 
             _rushTarget = _resultInfos.Find(i => i.Param.Key == Type.SkillResultParameterType.LockOnTarget)?.HitActor;
 
+            _collisionPlayed = false;
+            _splashStarted = false;
             _splashFinished = false;
+            // A previous use that was cut short may still hold its effects.
+            ReleaseBulletEffect();
+            ReleaseTrailEffect();
+
             // Depends on _summoner from ActiveSkill. If this runs before ActiveSkill has ever been
             // called, the summoner is null and this line throws.
             _bulletObject.transform.position = _summoner.transform.position;
@@ -163,7 +181,8 @@
 
             UpdateBulletPosition(frameCount);
 
-            // The bullet effect and attack coroutine start once, at the Attack frame.
+            // The bullet effect and attack coroutine start once, at the Attack frame, or later if
+            // the Hit state is only reached after that frame.
             // _attackInfo must exist, or reading FrameCount throws.
             if (_currentState == State.Hit && _attackInfo.FrameCount <= frameCount)
             {
@@ -178,22 +197,11 @@
                 return;
             }
 
-            // This is an exact match, so UpdateAction has to be called for this very frame or the
-            // first-collision shake and effects never play.
-            if (frameCount == _rushTargetCollidedFrame)
-            {
-                CameraShaker.Instance.StartShake(_skillInfo.RushInfo.FirstHitCameraShakeId);
-
-                if(_skillInfo.RemoveBulletEffectAfterCollision)
-                {
-                    SingletonMonoBehaviour<EffectManager>.Instance.Detach(_bulletEffectSerial);
-                }
-
-                if (_rushTarget != null)
-                {
-                    SingletonMonoBehaviour<EffectManager>.Instance.Attach(_rushTarget.gameObject, _skillInfo.FirstCollisionEffectPath?.GetValue());
-                    _trailEffectserial = SingletonMonoBehaviour<EffectManager>.Instance.Attach(_rushTarget.gameObject, _skillInfo.RushInfo.RushTrailEffectPath?.GetValue());
-                }
+            // Key frames can go by before the state becomes Active, so an overdue collision is
+            // played on the first active call instead of being lost.
+            if (_collisionPlayed == false && IsReached(_rushTargetCollidedFrame, frameCount))
+            {
+                PlayCollision();
             }
 
             // Each Damage result is applied once, in frame order. The camera shake is limited to
@@ -203,7 +211,9 @@
                 var resultInfo = _resultInfos[_index];
                 if (resultInfo.Param.Key == Type.SkillResultParameterType.Damage)
                 {
-                    if (frameCount >= _splashStartFrame)
+                    // The entry's own frame decides, because an overdue rush hit can be applied
+                    // after the splash has begun.
+                    if (IsReached(_splashStartFrame, resultInfo.FrameCount))
                     {
                         DoHitCameraShake();
                     }
@@ -214,30 +224,102 @@
                 ++_index;
             }
 
-            if (_splashStartFrame == frameCount)
-            {
-                SingletonMonoBehaviour<EffectManager>.Instance.Detach(_trailEffectserial);
-                // The splash direction depends on team. Black goes forward and the other team goes
-                // back, away from the side that fired.
-                _splash.Follow(
-                    Owner.Team == Type.TeamType.Black ? Vector3.forward : Vector3.back,
-                    false,
-                    true);
-            }
-
-            if (_splashStartFrame <= frameCount)
+            if (_splashStarted == false && IsReached(_splashStartFrame, frameCount))
+            {
+                StartSplash();
+            }
+
+            if (_splashStarted)
             {
                 // The splash advances by the fixed time step, so each UpdateAction call counts as
-                // one fixed update.
+                // one fixed update. A splash that starts late is still played in full.
                 _splash.Update(Time.fixedDeltaTime);
             }
 
-            // Reaching _endFrame is not enough on its own. IsDoing stays true until OnSplashFinish
-            // has set the flag.
-            if (_endFrame <= frameCount && _splashFinished)
-            {
-                SingletonMonoBehaviour<EffectManager>.Instance.Detach(_bulletEffectSerial);
+            // Reaching _endFrame is not enough on its own. With a splash, IsDoing stays true until
+            // OnSplashFinish has set the flag.
+            if (_endFrame <= frameCount && IsSplashOver())
+            {
+                ReleaseBulletEffect();
+                ReleaseTrailEffect();
                 IsDoing = false;
+            }
+        }
+
+        /// <summary>
+        /// Frame of the first entry with the given key, or NoFrame when there is none.
+        /// </summary>
+        private int FindKeyFrame(Type.SkillResultParameterType key)
+        {
+            return _resultInfos.Find(e => e.Param.Key == key)?.FrameCount ?? NoFrame;
+        }
+
+        /// <summary>
+        /// True when the key frame exists and is at or before the given frame.
+        /// </summary>
+        private static bool IsReached(int keyFrame, int frameCount)
+        {
+            return keyFrame != NoFrame && keyFrame <= frameCount;
+        }
+
+        /// <summary>
+        /// Plays the first-collision shake and effects. The trail stays on the rush target until
+        /// the splash starts, or until the skill ends if there is no splash.
+        /// </summary>
+        private void PlayCollision()
+        {
+            _collisionPlayed = true;
+
+            CameraShaker.Instance.StartShake(_skillInfo.RushInfo.FirstHitCameraShakeId);
+
+            if (_skillInfo.RemoveBulletEffectAfterCollision)
+            {
+                ReleaseBulletEffect();
+            }
+
+            if (_rushTarget != null)
+            {
+                SingletonMonoBehaviour<EffectManager>.Instance.Attach(_rushTarget.gameObject, _skillInfo.FirstCollisionEffectPath?.GetValue());
+                _trailEffectserial = SingletonMonoBehaviour<EffectManager>.Instance.Attach(_rushTarget.gameObject, _skillInfo.RushInfo.RushTrailEffectPath?.GetValue());
+            }
+        }
+
+        private void StartSplash()
+        {
+            _splashStarted = true;
+
+            ReleaseTrailEffect();
+            // The splash direction depends on team. Black goes forward and the other team goes
+            // back, away from the side that fired.
+            _splash.Follow(
+                Owner.Team == Type.TeamType.Black ? Vector3.forward : Vector3.back,
+                false,
+                true);
+        }
+
+        /// <summary>
+        /// True when no splash is left to wait for: it has finished, or the result has none.
+        /// </summary>
+        private bool IsSplashOver()
+        {
+            return _splashStartFrame == NoFrame || _splashFinished;
+        }
+
+        private void ReleaseBulletEffect()
+        {
+            if (_bulletEffectSerial.HasValue)
+            {
+                SingletonMonoBehaviour<EffectManager>.Instance.Detach(_bulletEffectSerial.Value);
+                _bulletEffectSerial = null;
+            }
+        }
+
+        private void ReleaseTrailEffect()
+        {
+            if (_trailEffectserial.HasValue)
+            {
+                SingletonMonoBehaviour<EffectManager>.Instance.Detach(_trailEffectserial.Value);
+                _trailEffectserial = null;
             }
         }
 
